The example's Run method is hard to follow in two spots. One crowded line decides where the configuration comes from: a file, literal XML or a built-in sample. The result of reading it back is then reported by a conditional squeezed into a print call. People read this example to learn the calls, so each choice should be readable at a glance. Output, exit code and accepted arguments must stay exactly as they are.

The first statement of Run settles three cases in one expression. The outer conditional asks whether there is any argument. A parenthesised inner one asks whether that argument names an existing file and, if so, reads it. The fallback is an XML literal full of escaped quotes at the far end of the line. A reader has to match question marks to colons across that width just to learn that a bare argument is taken as the XML itself. Nothing is computed wrongly; the trouble is purely in the shape.

The report after LoadConfigurationXml has a milder form of the same habit. It is a conditional used as a statement: two different messages sit inside one Console.WriteLine call, and the comment above it, about an empty record reading back as null, explains a test buried in an argument list. An ordinary if and else puts that test directly under the comment and gives each message its own line.

For the input I prefer a small private method with early returns over an if chain inside Run. A chain there would need xml declared without a value and assigned in three branches, which pushes the service calls further down in an example whose point is those calls. The sample text becomes a named constant, so it no longer competes with the logic. I pass the whole args array to the method, because a missing argument is one of the three cases and belongs with the other two. The documentNo line stays as it is: a single conditional with two short outcomes reads well enough.

Two inputs show that behaviour holds. With no arguments, args.Length is 0, so today xml is the sample with Model Chair and a Color option of Red; afterwards the method returns the constant with the same characters. With the single argument <Configuration/>, and no file of that name, the inner test is false today and xml is <Configuration/>; afterwards the file check fails and the argument itself is returned. In the report, if stored comes back as <Configuration/>, both forms print its length, 16 chars, followed by the text, and if it is null for SO00001 both print that nothing came back.

The order of work matters slightly. The configuration is still resolved before the NavServer is created, so a file that exists but cannot be read still fails at the same point with the same exception from File.ReadAllText. I add no catch. The closing comparison of stored with xml stays untouched, so the exit code is decided as before. The command table holds a direct reference to NavExample.Run, so its signature has to remain, and both new members are private.

A test would pin down the three sources separately: no argument, a path to an existing file, and literal XML. Each should end in the same printed configuration line and exit code as now. The null report deserves a check too, though whether the replacement server returns null for an empty record rests on code elsewhere and still has to be checked.

@@ -15,9 +15,13 @@
     /// </summary>
     public static class NavExample
     {
+        /// <summary>What is stored when the command line gives no configuration.</summary>
+        private const string SampleConfiguration =
+            "<Configuration Model=\"Chair\"><Option Name=\"Color\" Value=\"Red\"/></Configuration>";
+
         public static int Run(string[] args)
         {
-            var xml = args.Length > 0 ? (File.Exists(args[0]) ? File.ReadAllText(args[0]) : args[0]) : "<Configuration Model=\"Chair\"><Option Name=\"Color\" Value=\"Red\"/></Configuration>";
+            var xml = ReadConfiguration(args);
             var documentNo = args.Length > 1 ? args[1] : "SO00001";
             using (var nav = new NavServer())
             {
@@ -33,7 +37,10 @@
                     integration.SaveConfigurationXml(MSNavEntityType.SalesOrder, documentNo, xml);
                     var stored = integration.LoadConfigurationXml(MSNavEntityType.SalesOrder, documentNo);
                     // an empty record reads back as null, as a missing one does
-                    Console.WriteLine(stored == null ? $"Configuration of {documentNo}: nothing came back" : $"Configuration of {documentNo} ({stored.Length} chars): {stored}");
+                    if (stored == null)
+                        Console.WriteLine($"Configuration of {documentNo}: nothing came back");
+                    else
+                        Console.WriteLine($"Configuration of {documentNo} ({stored.Length} chars): {stored}");
 
                     uiSetup.CreateButtonState(new RenlerioUiSetup
                     {
@@ -46,5 +53,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The configuration the first argument stands for: the content of the file when one of that
+        /// name exists, otherwise the argument itself as XML; the sample when there is no argument.
+        /// </summary>
+        private static string ReadConfiguration(string[] args)
+        {
+            if (args.Length == 0)
+                return SampleConfiguration;
+
+            var argument = args[0];
+            if (File.Exists(argument))
+                return File.ReadAllText(argument);
+
+            return argument;
+        }
     }
 }
